The log window can only be narrowed by message type. When one chatty sender logs at the same level as the messages I care about, the useful lines get buried, and the noise also brings on the automatic clearing of the box sooner. I want to type one or more pieces of text, separated by semicolons, and have the window take only new messages whose sender or text contains any of them, ignoring case, or hide those instead. Lines already shown stay. The log server and LogEvent subscribers must still get everything. The filter is not saved, and closing the window empties it.

The window has two kinds of control over what it prints. A message must have its type's checkbox ticked, and Enabled must be ticked as well. Once past both, Add hands the finished line to the text box, through Invoke if the caller is on another thread. Nothing along that path looks at who sent the message or what it says.

That is a real gap, because type is a coarse measure. Callers pass a sender with every message; the client connection code, for instance, logs its incoming data under the sender "SSClientConnection.Process" through the overload without a type. If that traffic is heavy, the only way to quiet it is to untick its whole type, and that takes every other sender's messages of the type with it.

The cost is more than scrolling. AppendLine empties the box as soon as it holds more than 5000 lines, so a noisy sender decides how long everybody else's lines survive. Filtering before the line is appended therefore helps twice: the view is readable, and the space goes to lines somebody wants to keep.

I put the new test in Add, directly after the Enabled check and before the Invoke. At that point src and AMsg both exist as separate strings, and the server packet and LogEvent are already dealt with, as the comment about Enabled says. Testing there keeps the promise that on-screen filters never affect what other consumers receive. It also spares a background caller the blocking hop to the UI thread for a line that would be thrown away.

Searching the assembled logMessage would be shorter, but it would be wrong in small ways. That string also carries the timestamp and the bracketed type name, so typing "error" would match every line of that type, and typing "12" would match whatever happens to be logged at noon. Types have their own checkboxes already. I compare the sender and the message text separately and leave the decoration out of it.

The awkward part is threading. Add can run on any thread, and reading a text box's Text goes through its window handle, which belongs to the UI thread. A checkbox's Checked is a plain stored value, and the present code already reads it directly in Add. So I split the typed text in the TextChanged handler, on the UI thread, and store the result as an array in a volatile field. Add reads that field once into a local and works on it; since the array is replaced and never altered, a caller sees either the old terms or the new ones, never a mixture.

For the syntax I take semicolons between terms, with any one term being enough. Spaces around a term are trimmed and empty pieces are dropped, so a trailing semicolon while typing does not turn into a term that matches everything. Regular expressions would be more powerful, but half-typed patterns are invalid patterns, and a log window filter is edited live. Plain substring search with OrdinalIgnoreCase does not fail on any input. The price is that a semicolon itself cannot be searched for, which I accept.

Hiding is the mirror case and probably the more common wish: everything except one noisy source. A checkbox that inverts the result covers it without inventing a prefix notation. The one trap is the empty filter. If no terms are set, nothing matches, and an inverted or plain reading could blank the window, so an empty filter lets every message through whatever the checkbox says. That also means the window behaves as it does today until somebody types something.

Take a Warn message from sender "Worker" with the text "disk low", with Warn and Enabled ticked. Under the present lines it is always appended. With the filter "udp; worker" the terms become "udp" and "worker", the second matches the sender regardless of case, and the line is appended. With the same filter and the hide box ticked, found is true and so is Checked, the two are equal, and the line is dropped.

Now take sender "SSClientConnection.Process" with the text "ping" and that same filter. Today it is printed whenever its type and Enabled allow it. With the new lines neither term occurs in the sender or the text, so it stays out of the window; tick the hide box and it appears again. A filter of " ; " yields no terms and both messages are shown.

A sender whose ToString returns null deserves a thought. String concatenation turns null into nothing, so such a message can be printed today. Calling IndexOf on it would throw, so the comparison treats a null text as not containing the term. The message text can still match, and with an empty filter the comparison is never reached.

Closing needs a decision too. The form hides on a user close and goes on collecting, and the present code ticks Enabled again at that moment so that lines are there when it is reopened. A forgotten filter would defeat that just as a forgotten Enabled would, so I empty the filter box and untick the hide box in the same place. Clearing the text raises TextChanged, which resets the stored terms, so there is no second piece of state to remember. I leave Log.ini alone: a filter is a passing question, and storing it would only cause confusion at the next start.

The filter deliberately applies to new messages only, as the checkboxes do. Refiltering what is already on screen would need a buffer of entries behind the text box and a redraw on every keystroke, which is a much larger change in how the window works. The header comment says that the two checkboxes alone decide what is appended, and that stops being true, so I restate it. The controls go to the right of the existing columns; there is probably enough room there at the default width, but it is worth a look on screen.

A test should pin down that an empty filter shows a message with the hide box both ticked and unticked, that a match in the sender alone and in the text alone is enough, that case is ignored, and that hiding inverts the result. It should also check that a LogEvent subscriber still receives a message the filter keeps out of the window, and that a message logged from a worker thread obeys the filter. Last, after a user close the filter box should be empty and the next message should be appended.

@@ -1,10 +1,11 @@
 /*
  * Provides a log window. Each message is timestamped, sent as JSON to an optional UDP client,
  * raised to LogEvent subscribers, and then appended to the text box only if its type's checkbox
- * and the Enabled checkbox are both ticked. Every typed helper (Info, Warn, Error, Exception and
- * the others) funnels into Add(LogType, object, string), so the filters affect only the on-screen
- * text. Checkbox states are read from Log.ini at construction and written back on close. A user
- * close hides the form instead of disposing it, so one instance keeps collecting messages.
+ * and the Enabled checkbox are both ticked and the typed text filter lets it through. Every typed
+ * helper (Info, Warn, Error, Exception and the others) funnels into Add(LogType, object, string),
+ * so the filters affect only the on-screen text. Type checkbox states are read from Log.ini at
+ * construction and written back on close; the text filter is not stored and is emptied on close.
+ * A user close hides the form instead of disposing it, so one instance keeps collecting messages.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         private System.Windows.Forms.CheckBox chkDebug;
         private System.Windows.Forms.CheckBox chkInfo;
         private System.Windows.Forms.CheckBox chkStackTrace;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.CheckBox chkHideMatches;
+
+        /// <summary>
+        /// Terms typed into txtFilter, empty when there is no filter. The array is replaced on the
+        /// UI thread and never altered, so Add can read it from any thread without touching the
+        /// text box.
+        /// </summary>
+        private volatile string[] filterTerms = new string[0];
 
         /// <summary>
         /// Raised from Add for every message, before the type and Enabled filters are checked, on
@@ -119,6 +130,10 @@
                 // Enabled is not stored in the ini file; it is ticked again here so lines show
                 // once the window is reopened.
                 chkEnabled.Checked = true;
+                // The text filter is not stored either; a forgotten one would keep lines out while
+                // the window is hidden. Clearing the box also resets filterTerms.
+                txtFilter.Clear();
+                chkHideMatches.Checked = false;
             }
             catch
             {
@@ -146,6 +161,68 @@
             if (txtLog.Lines.Length > 5000)txtLog.Clear();
             if (!txtLog.Visible) txtLog.Visible = true;
             txtLog.AppendText(AText);
+        }
+
+        /// <summary>
+        /// Applies the typed filter to messages that arrive from now on; lines already in the
+        /// window stay.
+        /// </summary>
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                filterTerms = ParseFilter(txtFilter.Text);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Splits at semicolons, trims each term and drops empty ones, so "udp; worker;" gives
+        /// "udp" and "worker".
+        /// </summary>
+        private static string[] ParseFilter(string AText)
+        {
+            List<string> terms = new List<string>();
+
+            foreach (string part in AText.Split(';'))
+            {
+                string term = part.Trim();
+                if (term.Length > 0) terms.Add(term);
+            }
+
+            return terms.ToArray();
+        }
+
+        /// <summary>
+        /// Without terms every message passes. Otherwise one term found in the sender or the
+        /// message is a match, and the Hide box decides whether matches are shown or left out.
+        /// </summary>
+        bool PassesTextFilter(string ASender, string AMessage)
+        {
+            string[] terms = filterTerms;
+            if (terms.Length == 0) return true;
+
+            bool found = false;
+            foreach (string term in terms)
+            {
+                if (ContainsText(ASender, term) || ContainsText(AMessage, term))
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            return found != chkHideMatches.Checked;
+        }
+
+        /// <summary>
+        /// Ignores case; a null text, as from a sender whose ToString returns null, contains
+        /// nothing.
+        /// </summary>
+        private static bool ContainsText(string AText, string ATerm)
+        {
+            return AText != null && AText.IndexOf(ATerm, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -256,6 +333,9 @@
 
                 // Unticking Enabled silences the window but not the server or LogEvent.
                 if (!chkEnabled.Checked) return;
+
+                // The text filter, too, concerns the window only.
+                if (!PassesTextFilter(src, AMsg)) return;
                 
                 // Invoke blocks the calling thread until the UI thread has appended the line.
                 if (txtLog.InvokeRequired) 
@@ -555,6 +635,9 @@
             this.chkTrace = new System.Windows.Forms.CheckBox();
             this.chkDebug = new System.Windows.Forms.CheckBox();
             this.chkInfo = new System.Windows.Forms.CheckBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.chkHideMatches = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -593,6 +676,9 @@
             this.panel1.Controls.Add(this.chkDebug);
             this.panel1.Controls.Add(this.chkInfo);
             this.panel1.Controls.Add(this.chkEnabled);
+            this.panel1.Controls.Add(this.lblFilter);
+            this.panel1.Controls.Add(this.txtFilter);
+            this.panel1.Controls.Add(this.chkHideMatches);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -678,6 +764,33 @@
             this.chkInfo.TabIndex = 74;
             this.chkInfo.Text = "Log Info";
             this.chkInfo.UseVisualStyleBackColor = true;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(370, 13);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(170, 13);
+            this.lblFilter.TabIndex = 82;
+            this.lblFilter.Text = "Text filter (separate terms with ;)";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(370, 32);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(218, 20);
+            this.txtFilter.TabIndex = 83;
+            this.txtFilter.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+            // 
+            // chkHideMatches
+            // 
+            this.chkHideMatches.AutoSize = true;
+            this.chkHideMatches.Location = new System.Drawing.Point(370, 58);
+            this.chkHideMatches.Name = "chkHideMatches";
+            this.chkHideMatches.Size = new System.Drawing.Size(92, 17);
+            this.chkHideMatches.TabIndex = 84;
+            this.chkHideMatches.Text = "Hide matches";
+            this.chkHideMatches.UseVisualStyleBackColor = true;
             // 
             // SSLog
             //
